Tidy up how the tick series prepares its line. The draw method currently checks for data, converts items to pixels, rounds both coordinates with the same expression written twice, works out the flat run to the right edge, and draws, all in one body. The end point depends on index arithmetic against the array length, and the "is there anything here" test is spelled differently in drawing and in the range calculation. Each rule should be stated once and be readable on its own. The picture on screen and the computed range must stay exactly as they are.

Draw does four jobs in one body. It decides whether there is anything to show, turns every item into a snapped pixel position, adds one more point so the line runs flat past the right edge, and hands the array to LineSeries.DrawLineSeries. None of this is wrong today. The trouble is that the rules are tangled with the call that paints, so a reader has to go through the whole method to find out what shape is produced.

There are two real repetitions. The half-pixel rounding, a cast of Math.Floor plus 0.5f, is written once for X and once for Y in a single long line, and the two copies must agree or the line blurs along one axis. The emptiness test also exists in two forms: Draw asks whether Items is null or its Count is zero, while CalculateMinMax asks only about null and lets an empty collection fall through to a loop that runs zero times. Both mean the same thing, but a reader has to work that out.

The third awkward spot is the end point. The array is allocated with one slot more than the item count, and later the code finds the last real point at renderSet.Length - 2 and the extra slot at renderSet.Length - 1. Those offsets are only right because of the + 1 at the allocation, several lines earlier. Holding the item count in a local makes the relation plain: items occupy 0 to count - 1, and the end point sits at count.

My plan is to leave Draw with the visibility check, one call that builds the points, and the drawing call. BuildRenderSet takes over the loop and the end point, ExtendToRightEdge holds the rule for the flat run, and SnapToHalfPixel holds the rounding for one coordinate. HasPoints answers the emptiness question for both Draw and CalculateMinMax. All of them are private, so nothing outside the class gains a new name to depend on.

I considered having SnapToHalfPixel take a whole point and return a Vector2. It would shorten the call a little, but it would tie the helper to whatever type Renderer.TranslateToVisual returns, and the duplicated part is really the arithmetic on one number. A double parameter fits what Math.Floor already receives, and the loop still shows that X and Y get the same treatment. I also thought about moving the flat run into LineSeries.DrawLineSeries, but that method probably serves other series that should not be extended, so the rule belongs here.

Take two items whose translated positions are (40.2, 99.7) and (79.8, 120.9), with a right pixel bound of 300. The present lines allocate three slots, store (40.5, 99.5) and (79.5, 120.5), then read index 3 - 2 = 1 for the Y value and write (301, 120.5) to index 2. With the new lines count is 2, the same two snapped points land at 0 and 1, ExtendToRightEdge receives the point at index 1, and (301, 120.5) goes to index 2. The array passed on is identical.

A single item is the smallest case that reaches the builder. Today the array has two slots, Length - 2 is 0 and Length - 1 is 1; afterwards count - 1 is 0 and count is 1. With zero items, count - 1 would be -1, and that is why BuildRenderSet relies on Draw having checked HasPoints first. I state that requirement in its summary instead of repeating the check inside, because a second check would bring back the duplication I am trying to remove.

Rounding needs a moment of care for coordinates left of or above the origin, which scrolling can probably produce. Math.Floor goes towards negative infinity, so -0.3 becomes -1 and then -0.5 after the offset. Keeping Math.Floor followed by the cast and then the addition, in that order, preserves this; a plain cast to an integer would truncate to 0 and give 0.5 instead. The end point's X is deliberately not snapped today, being just Right + 1, and ExtendToRightEdge leaves it that way.

For CalculateMinMax the shared test changes the route but not the result. When Items is null it returns at once, as now. When Items is empty it now returns before the foreach, where today it enters a loop with nothing to visit; realBounds is untouched either way. When there are items, the loop runs exactly as before. The order inside HasPoints matters, since the null check has to come before Count is read.

I also want to keep the order of work inside Draw. The points are built into a local before the call, so the coordinate translation still finishes before Renderer.RenderTarget and the other arguments are read. Passing BuildRenderSet() inline would read the render target first, which is most likely harmless, but there is no reason to bring in even that difference. The arguments to DrawLineSeries, including AntialiasMode.Aliased, stay as they are. The explanatory comments move along with the rules they describe, so the half-pixel reason and the example of the extra point remain next to the code that implements them.

A test, if the renderer can be set up for one, should pin the produced points more than the helpers. One item should give two points with equal Y and a second X of Right + 1; several items should keep their order, with the extra point repeating only the last Y. A fractional and a negative coordinate would fix the rounding. For the range, a null and an empty collection should both leave the bounds untouched. Without such a setup, comparing a chart by eye before and after is a reasonable check, because the values handed to the drawing call are meant to be equal.

@@ -58,25 +58,59 @@
 
         internal Brush LabelBrush;
 
+        /// <summary>
+        /// True when there is at least one item. Without items the series draws nothing and leaves
+        /// the chart's range alone.
+        /// </summary>
+        private bool HasPoints
+        {
+            get { return Items != null && Items.Count > 0; }
+        }
+
         internal override void Draw()
         {
-            if (!IsVisible || Items == null || Items.Count == 0)
+            if (!IsVisible || !HasPoints)
                 return;
+
+            var renderSet = BuildRenderSet();
+            LineSeries.DrawLineSeries(Renderer.RenderTarget, renderSet, Brush, StrokeWidth, StrokeStyle, Renderer.DXManager.DpiRatio, AntialiasMode.Aliased);
+        }
+
+        /// <summary>
+        /// Builds the line in pixels: one point per item, then the end of the flat run to the
+        /// plot's right edge. Needs at least one item, see <see cref="HasPoints"/>.
+        /// </summary>
+        private Vector2[] BuildRenderSet()
+        {
+            int count = Items.Count;
             // One slot more than the item count, for the end point added below.
-            Vector2[] renderSet = new Vector2[Items.Count + 1];
-            for (int i = 0; i < Items.Count; i++)
+            var renderSet = new Vector2[count + 1];
+            for (int i = 0; i < count; i++)
             {
                 var v = Items[i];
                 var p = Renderer.TranslateToVisual(new Point(v.X, v.Y));
-                // Points snap to half pixels so aliased lines stay sharp.
-                renderSet[i] = new Vector2((float)Math.Floor(p.X) + 0.5f, (float)Math.Floor(p.Y) + 0.5f);
+                renderSet[i] = new Vector2(SnapToHalfPixel(p.X), SnapToHalfPixel(p.Y));
             }
-            // The extra point repeats the last item's Y one pixel past the plot's right edge; e.g.
-            // a last point at y 120.5 adds (Right + 1, 120.5).
-            var xAdd = new Vector2(Renderer.PixelBounds.Right + 1, renderSet[renderSet.Length - 2].Y);
-            renderSet[renderSet.Length - 1] = xAdd;
+            renderSet[count] = ExtendToRightEdge(renderSet[count - 1]);
+            return renderSet;
+        }
 
-            LineSeries.DrawLineSeries(Renderer.RenderTarget, renderSet, Brush, StrokeWidth, StrokeStyle, Renderer.DXManager.DpiRatio, AntialiasMode.Aliased);
+        /// <summary>
+        /// Repeats the last point's Y one pixel past the plot's right edge; e.g. a last point at
+        /// y 120.5 gives (Right + 1, 120.5).
+        /// </summary>
+        private Vector2 ExtendToRightEdge(Vector2 lastPoint)
+        {
+            return new Vector2(Renderer.PixelBounds.Right + 1, lastPoint.Y);
+        }
+
+        /// <summary>
+        /// Snaps one pixel coordinate to a half pixel so aliased lines stay sharp; e.g. 120.9
+        /// gives 120.5.
+        /// </summary>
+        private static float SnapToHalfPixel(double coordinate)
+        {
+            return (float)Math.Floor(coordinate) + 0.5f;
         }
 
         /// <summary>
@@ -85,7 +119,7 @@
         /// </summary>
         internal override void CalculateMinMax(ref RectangleD realBounds)
         {
-            if (Items == null)
+            if (!HasPoints)
                 return;
             foreach (var point in Items)
             {
